The order tests only ever follow one order, created first on a fresh phone, and mostly along its happy path. Nothing checks that a second order gets the next number and becomes the active one, that lines stay with the order they were added to, or that order info reopened after leaving shows what was saved. The product lookup is never tried with an id that matches nothing. The customer filter is only tried with one lowercase prefix, so a contains-style match would pass too. These gaps should be covered with cases built on the downloaded test inventory.

Most tests in this class build one Handheld, download inventory and, through NewOrder, create exactly one order. The first test pins that this order is numbered New-1 and becomes CPGlobals.ActiveOrderId. Nothing goes past that first order, though. A phone that reused New-1 for a second order, or left ActiveOrderId on the old order, would pass every test here. The same holds for a phone that put order lines on whichever order was created last.

The add-by-location flow appears only once, inside QuantityAddedByLocationBecomesAPricedLineInTheFooter. That test mixes the flow with its own checks: it counts collection changes raised away from the main thread, looks at visibility, and checks the lot order. To add lines in other tests I need the same sequence without copying it each time. That sequence taps AddByLocationButton, shows the page, types the source, types a quantity into a TrackidCell per lot, taps Back and shows the detail page again. I will not rewrite the existing test to use a helper, because it attaches its CollectionChanged handler between Show and typing the source, and a helper would hide that moment. Instead I add a small static helper next to NewOrder. It takes the source and a params list of quantities and types them into the lots in listed order. It asserts that there are at least as many lots as quantities, so a short list fails clearly instead of throwing an index error.

The first new case is a second order on the same phone. After NewOrder for "Veggies R Us" I keep ActiveOrderId and tap the detail page's BackButton, which probably returns to the order list. NewOrder reads phone.Top as the list, so that matters. Then I create an order for "Plant Mart". Sorting GetAllOrders by Orderno should give New-1 and New-2. ActiveOrderId should now equal the second order's Id and differ from the first. The first order still keeps Shipno "VGRU". The second detail page should show "Plant Mart" and "Order #New-2", and it must be a different page instance from the first. Today only the New-1 half of this is pinned.

The second case is about lines belonging to one order. On a Plant Mart order I add 12 and 3 from source F1, which the existing test shows becomes one line of 15. Then I back out and start an order for Veggies R Us. GetOrderItems for the new active order must be empty. Its footer should read "Items: 0" and "Plants: 0", the same formats the existing test reads as "Items: 1" and "Plants: 15". GetOrderItems for the first order's id must still hold a single line of 15. This catches lines attached by "latest order" rather than by the order the add page was opened from.

The third case types a quantity on only one lot. The helper gets only "12", so T0001, listed first, gets a quantity and T0002 is left alone. I expect one line of 12, "Items: 1" and "Plants: 12", and every picklist row for that product tied to the line through Ordtl1Id, as in the existing test. I deliberately do not assert a total here. The line's PriceOrigin is "v", so the price may depend on quantity. The known 60.00 for 15 plants does not let me conclude 48.00 for 12.

For products, the existing test sets ProductEntry.Text to "3003" and gets only 30032B2. Nothing checks an id that matches no product, or that typing a new id replaces an old narrowing instead of stacking on it. The new case sets "ZZZ" and expects an empty ItemsSource. Then "3003" gives the single 30032B2 again, and "1000" gives a list that contains 10001A1 and does not contain 30032B2. Backing out should return to the same detail instance, as the existing test already expects from this page.

For order info, the existing test shows that leaving the page saves PONumber and Dtewtd and marks the order for upload. It never opens the page again. A page that saved correctly but then showed blank fields on the next visit would pass. I run the same steps, then tap OrderInfoButton again, show the new page, and expect PONumberEntry to read "PO-42", DtewtdPicker to hold 2027-01-15, and RepNameLabel to still read "110 - Dave Miller". I do not assert whether this is the same page instance, because nothing here says so.

The customer filter test is named as a case-insensitive prefix match, yet it tries only "pl" and the empty filter. Both Plant names contain "pl" when case is ignored, so a case-insensitive contains filter gives the same two names. I keep that Fact unchanged and add a Theory with InlineData rows. "PL" in capitals gives both Plant names. "plants" narrows to "Plants To Go" only. "Veg" gives "Veggies R Us". "lant" gives nothing. That last row is what separates a prefix match from a contains match: under contains, "lant" would return both Plant customers, and under a prefix match it returns none. Passing a string[] through InlineData works with xUnit, and an empty new string[0] row compares as an empty sequence.

Two worked examples. Filter "lant": a prefix rule yields the empty list, while a contains rule yields Plant Mart and Plants To Go, so the row fails against the wrong rule. Second order: on the current code path the first order is New-1. If numbering works per phone, the second is New-2, and ActiveOrderId moves to it, so the sorted Orderno sequence is New-1, New-2.

The header comment at the top of the file describes how the tests drive the screens. It lists NewOrder and the directly built cells, so it should also mention the add-by-location helper and that some tests start a second order. The class summary says the tests cover the screens of one order. Now they also check that orders on one phone keep apart, so I extend that sentence too.

Some assumptions rest on other code. The detail page is assumed to have a BackButton that returns to the order list. The empty footer is assumed to use the same "Items: " and "Plants: " formats with 0. These are probably true, given the labels the existing tests read and the BackButton used on the info and product pages. If either turns out wrong, that is a real finding about the screens rather than a reason to loosen the checks.

No existing assertion is dropped or weakened. The original tests keep their exact sequences, including the main-thread counter, the "60.00" total, and the five-customer count for the empty filter. All new code calls only what the file already calls, plus OrderBy: Handheld.Tap, Show, Type, FindByName, the repositories, TrackidCell.QtyEntry, SelectACustomerViewModel and the xUnit asserts.

@@ -1,7 +1,10 @@
 /*
  * These tests exercise the screens of a single order on a Handheld, most of them after downloading
  * inventory from the test OfficeServer. NewOrder goes through New, the customer picker and Save,
- * and returns the detail page after it has been shown. Cells, view models and renderers are
+ * and returns the detail page after it has been shown. AddByLocation types a source and then a
+ * quantity for each listed lot in turn, and goes back to the detail page. Some tests start a
+ * second order on the same phone to check that numbers and lines stay with their own order.
+ * Cells, view models and renderers are
  * sometimes built directly: TrackidCell, SelectAProductViewCell, SelectACustomerViewModel, and the
  * renderer registered for MyEntryField. This reaches their bindings and native controls without a
  * list view or platform creating them. The results are read back from the PlantsLib repositories
@@ -21,7 +24,10 @@
 
 namespace ScanOrders.Tests
 {
-    /// <summary>The screens of one order: new order, add by location, order info.</summary>
+    /// <summary>
+    /// The screens of one order: new order, add by location, order info. Also that orders on one
+    /// phone keep apart.
+    /// </summary>
     public class OrderTests
     {
         /// <summary>
@@ -40,6 +46,28 @@
             var detail = Assert.IsType<OrderDetailPage>(phone.Top);
             phone.Show(detail);
             return detail;
+        }
+
+        /// <summary>
+        /// Opens add by location from the detail page, types the source and then one quantity per
+        /// lot in the order the lots are listed, starting with the first. Back returns to the
+        /// detail page, which is shown again so its footer is read after the change.
+        /// </summary>
+        static void AddByLocation(Handheld phone, OrderDetailPage detail, string source, params string[] quantities)
+        {
+            phone.Tap(detail, "AddByLocationButton");
+            var add = Assert.IsType<AddByLocationPage>(phone.Top);
+            phone.Show(add);
+            phone.Type(add.FindByName<Entry>("SourceEntry"), source);
+            var lots = ((IEnumerable<TrackidCellViewModel>)add.FindByName<ListView>("TrackidList").ItemsSource).ToList();
+            Assert.True(lots.Count >= quantities.Length);
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                var cell = new TrackidCell { BindingContext = lots[i] };
+                phone.Type(cell.QtyEntry, quantities[i]);
+            }
+            phone.Tap(add, "BackButton");
+            phone.Show(detail);
         }
 
         [Fact]
@@ -60,6 +88,27 @@
             Assert.Equal(order.Id, CPGlobals.ActiveOrderId);
             Assert.Equal("Veggies R Us", detail.FindByName<Label>("Customerlabel").Text);
             Assert.Equal("Order #New-1", detail.FindByName<Label>("OrdernoLabel").Text);
+        }
+
+        [Fact]
+        public void ASecondNewOrderIsNumberedNextAndBecomesTheActiveOrder()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var first = NewOrder(phone, "Veggies R Us");
+            var firstId = CPGlobals.ActiveOrderId;
+            // Back from the detail page returns to the order list, where NewOrder starts again.
+            phone.Tap(first, "BackButton");
+            var second = NewOrder(phone, "Plant Mart");
+
+            var orders = CPGlobals.PlantsLib.OrderRepository.GetAllOrders().OrderBy(o => o.Orderno).ToList();
+            Assert.Equal(new[] { "New-1", "New-2" }, orders.Select(o => o.Orderno));
+            Assert.Equal("VGRU", orders[0].Shipno);
+            Assert.NotEqual(firstId, CPGlobals.ActiveOrderId);
+            Assert.Equal(orders[1].Id, CPGlobals.ActiveOrderId);
+            Assert.NotSame(first, second);
+            Assert.Equal("Plant Mart", second.FindByName<Label>("Customerlabel").Text);
+            Assert.Equal("Order #New-2", second.FindByName<Label>("OrdernoLabel").Text);
         }
 
         [Fact]
@@ -108,6 +157,42 @@
             Assert.Equal("Plants: 15", detail.FindByName<Label>("PlantsLabel").Text);
             // The total is 60.00 for 15 plants, which is 4.00 a plant.
             Assert.EndsWith("60.00", detail.FindByName<Label>("TotalLabel").Text);
+        }
+
+        [Fact]
+        public void QuantityOnOnlyTheFirstLotGivesALineOfThatQuantity()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var detail = NewOrder(phone, "Plant Mart");
+            // Only T0001, the first lot listed for F1, gets a quantity; T0002 is left alone.
+            AddByLocation(phone, detail, "F1", "12");
+
+            var line = Assert.Single(CPGlobals.PlantsLib.Ordtl1Repository.GetOrderItems(CPGlobals.ActiveOrderId));
+            Assert.Equal(12, line.Qty);
+            Assert.All(CPGlobals.PlantsLib.PicklistItemRepository.GetPicklistItemsForProduct(line.OrderId, line.ProductId),
+                pick => Assert.Equal(line.Id, pick.Ordtl1Id));
+            Assert.Equal("Items: 1", detail.FindByName<Label>("ItemsLabel").Text);
+            Assert.Equal("Plants: 12", detail.FindByName<Label>("PlantsLabel").Text);
+        }
+
+        [Fact]
+        public void LinesStayWithTheOrderTheyWereAddedTo()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var first = NewOrder(phone, "Plant Mart");
+            var firstId = CPGlobals.ActiveOrderId;
+            AddByLocation(phone, first, "F1", "12", "3");
+            phone.Tap(first, "BackButton");
+            var second = NewOrder(phone, "Veggies R Us");
+
+            // The new order starts empty even though the previous one has a line.
+            Assert.Empty(CPGlobals.PlantsLib.Ordtl1Repository.GetOrderItems(CPGlobals.ActiveOrderId));
+            Assert.Equal("Items: 0", second.FindByName<Label>("ItemsLabel").Text);
+            Assert.Equal("Plants: 0", second.FindByName<Label>("PlantsLabel").Text);
+            var line = Assert.Single(CPGlobals.PlantsLib.Ordtl1Repository.GetOrderItems(firstId));
+            Assert.Equal(15, line.Qty);
         }
 
         /// <summary>
@@ -161,6 +246,31 @@
         }
 
         [Fact]
+        public void ProductsShowsNothingForAnUnknownIdAndNarrowsAfreshForEachId()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var detail = NewOrder(phone, "Plant Mart");
+            phone.Tap(detail, "ProductsButton");
+            var picker = Assert.IsType<SelectAProductPage>(phone.Top);
+            var entry = picker.FindByName<Entry>("ProductEntry");
+            var products = picker.FindByName<ListView>("ProductList");
+
+            entry.Text = "ZZZ";
+            Assert.Empty((IEnumerable<Product>)products.ItemsSource);
+            // A new id narrows from the full list again, not from what the last id left.
+            entry.Text = "3003";
+            Assert.Equal("30032B2", Assert.Single((IEnumerable<Product>)products.ItemsSource).ServerProductId);
+            entry.Text = "1000";
+            var ids = ((IEnumerable<Product>)products.ItemsSource).Select(p => p.ServerProductId).ToList();
+            Assert.Contains("10001A1", ids);
+            Assert.DoesNotContain("30032B2", ids);
+
+            phone.Tap(picker, "BackButton");
+            Assert.Same(detail, phone.Top);
+        }
+
+        [Fact]
         public void HandheldEntryOfAQuantityIsRightAlignedAndTakesDigitsCaretAndHash()
         {
             using var phone = new Handheld();
@@ -212,6 +322,29 @@
         }
 
         [Fact]
+        public void OrderInfoShowsTheSavedValuesWhenOpenedAgain()
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var detail = NewOrder(phone, "Plant Mart");
+            phone.Tap(detail, "OrderInfoButton");
+            var info = Assert.IsType<OrderInfoPage>(phone.Top);
+            phone.Show(info);
+            phone.Type(info.FindByName<Entry>("PONumberEntry"), "PO-42");
+            info.FindByName<DatePicker>("DtewtdPicker").Date = new DateTime(2027, 1, 15);
+            phone.Tap(info, "BackButton");
+            info.SendDisappearing();
+
+            // Opening the screen again reads the order back rather than starting blank.
+            phone.Tap(detail, "OrderInfoButton");
+            var again = Assert.IsType<OrderInfoPage>(phone.Top);
+            phone.Show(again);
+            Assert.Equal("PO-42", again.FindByName<Entry>("PONumberEntry").Text);
+            Assert.Equal(new DateTime(2027, 1, 15), again.FindByName<DatePicker>("DtewtdPicker").Date);
+            Assert.Equal("110 - Dave Miller", again.FindByName<Label>("RepNameLabel").Text);
+        }
+
+        [Fact]
         public void CustomerFilterIsACaseInsensitiveNamePrefix()
         {
             using var phone = new Handheld();
@@ -224,5 +357,23 @@
             vm.FilterCustString = "";
             Assert.Equal(5, vm.FilteredCustList.Count);
         }
+
+        /// <summary>
+        /// "lant" appears inside both Plant names but starts none of them, so it separates a
+        /// prefix match from a match anywhere in the name.
+        /// </summary>
+        [Theory]
+        [InlineData("PL", new[] { "Plant Mart", "Plants To Go" })]
+        [InlineData("plants", new[] { "Plants To Go" })]
+        [InlineData("Veg", new[] { "Veggies R Us" })]
+        [InlineData("lant", new string[0])]
+        public void CustomerFilterMatchesOnlyAtTheStartOfTheName(string filter, string[] expected)
+        {
+            using var phone = new Handheld();
+            phone.DownloadInventory();
+            var vm = new SelectACustomerViewModel("all");
+            vm.FilterCustString = filter;
+            Assert.Equal(expected, vm.FilteredCustList.Select(c => c.Name));
+        }
     }
 }
